When two plotted points sit closer together than the radii trimmed at their selected ends, the connecting line overshoots and is drawn backwards across the points it should stop short of. Such pairs should show no line, while pairs with room between them keep theirs.

Each end is tested on its own through ShouldUseRadius and, if it qualifies, moves along the segment by the point radius. Nothing compares the total trim with the distance between the points. On a dense series, or with a large PointRadius, the two corrected ends can pass each other, and the figure becomes a line running the wrong way through the very markers it should leave clear.

Take start (0,0), end (3,4) and radius 5, with both ends near selected frequencies. The hypotenuse is 5, so today the start moves to (3,4) and the end to (0,0): a full-length line in reverse. With the check, the trims add up to 10, 5 is not more than 10, and the pair yields the empty figure. For (0,0) to (30,40) with the same radius the length is 50, so the check lets it through and the line still runs from (3,4) to (27,36).

I could shrink the radius until the ends meet, but that leaves a line inside the markers or a zero-length stub. When the trims consume the segment there is nothing left to show, so returning the still empty figure is the honest result. Placing the check before the relative positions are worked out covers vertical, horizontal and diagonal pairs at once, instead of repeating it in each. It needs the segment length, so deltaX, deltaY and hypotenuse move up there and the diagonal split uses the same values.

An end that is not selected contributes nothing to the total, and a pair with no selected end never enters the early return, however short it is. Exact equality counts as used up, because the trimmed ends would coincide. The opening comment says every trimmed case ends in BuildFigure, which stops being true, so it needs the exception. Tests should pin one and two selected ends, lengths just below, at and just above the total trim, and an axis-aligned pair as well as a diagonal one.

@@ -4,7 +4,8 @@
  * GetFigure picks the case: a plain line when the radius is about zero, the vertical or horizontal
  * override when one axis has a zero relative position, and otherwise a diagonal trim whose radius
  * is split into X and Y parts by the segment angle. Each end is tested on its own through
- * ShouldUseRadius, and every trimmed case ends in BuildFigure.
+ * ShouldUseRadius, and every trimmed case ends in BuildFigure, except that a segment no longer than
+ * its trims gives an empty figure.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,18 @@
                 };
             }
 
+            var deltaX = Math.Abs(endPoint.X - startPoint.X);
+            var deltaY = Math.Abs(endPoint.Y - startPoint.Y);
+            var hypotenuse = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // When the trims at the selected ends use up the whole segment, the trimmed ends would
+            // meet or pass each other, so nothing is drawn for that pair.
+            var startTrim = ShouldUseRadius(startPoint) ? radius : 0;
+            var endTrim = ShouldUseRadius(endPoint) ? radius : 0;
+            var totalTrim = startTrim + endTrim;
+            if (totalTrim > 0 && hypotenuse <= totalTrim)
+                return figure;
+
             // These positions are used as sign multipliers on the offsets; a zero on one axis
             // sends the pair to the axis-aligned cases.
             var xPosition = GetRelativePosition(startPoint.X, endPoint.X);
@@ -88,9 +101,6 @@
                 // The radius is split by the segment angle so the offset runs along the line: for
                 // start (0,0), end (3,4) and radius 5, the hypotenuse is 5, sin is 0.8 and cos is
                 // 0.6, giving an X offset of 3 and a Y offset of 4, a vector of length 5.
-                var deltaX = Math.Abs(endPoint.X - startPoint.X);
-                var deltaY = Math.Abs(endPoint.Y - startPoint.Y);
-                var hypotenuse = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 
                 // Guards the division; start and end differ here, but their distance can still be
                 // tiny.
